When the shared test setup fails, the failure does not say what went wrong. A product that cannot be set up reports only that a condition was false, though nine database steps stand behind three checks. A single-value query that finds no row fails without showing its SQL. Failures should name the step and product key, or the query, so a broken test can be diagnosed from its output.

Products.Add runs nine calls that each report success as a bool, but folds them into three Xunit.Assert.True checks joined with &&. If any of them is false, xunit only knows that the whole expression was false. The first check covers Wir_Kind, Pdc_Kind, PDC_SIZE and Fin_Mast, so the line number narrows it to four candidates at best. Many job tests begin by calling this helper with their own two-letter key, so one failing table can break a lot of them at once, and none would say which table it was.

Db.Scalar has the same gap in another form. It indexes Rows[0][0] straight away, so an empty result surfaces as the data table's own IndexOutOfRangeException, which speaks of a row position and not of the query. The SQL is in hand at that point, so it belongs in the message.

For the product I give each call its own check, through a small private method that takes the outcome, the name of the step and the key. I could keep the && chains and attach one message to each, but that still leaves four candidates in the first group. Separate checks keep the order and the stopping point: && skips the remaining calls after a false, and a failed assertion throws before the next call is reached. Take key "QT" with Fin_Mast.Insert returning false. Today the output is a bare true/false mismatch; afterwards it reads Products.Add("QT"): Fin_Mast.Insert returned false. If Acc_Kind_2.Insert fails instead, the message names that, and Acc_Kind_3.Insert is still not attempted. When everything succeeds, the same nine calls run in the same order and the same read-back row is returned.

For Scalar I test Rows.Count before indexing and throw an IndexOutOfRangeException whose text carries the SQL. An xunit assertion would also do, but keeping the exception type means that anything relying on it still works; only the text differs. A query such as "select 1 from dual where 1 = 0" now fails with Db.Scalar got no row from: followed by that statement. A row whose first column is a database null is still a row, so it comes back as it does today. The comment there already says that an empty result throws, and I extend it to mention the SQL.

Two things stay outside this. An insert that throws rather than returning false still surfaces its own exception, which probably carries the database's error already. SelectByPdc123456 can apparently return null, since one caller compares its result with null, and I leave that return value alone. A test worth having would run Scalar on a query with no rows and pin both the exception type and the presence of the SQL in its message.

@@ -42,8 +42,12 @@
         {
             IDataProvider provider = DataEntryBase<Function.Evvetia_Fun>.CreateOracleProvider();
             provider.Sql = sql;
-            // Returns only the first column of the first row; an empty result throws.
-            return provider.ExecuteDataTable().Rows[0][0];
+            var table = provider.ExecuteDataTable();
+            // Returns only the first column of the first row; an empty result throws, and the
+            // message carries the SQL that found nothing.
+            if (table.Rows.Count == 0)
+                throw new System.IndexOutOfRangeException("Db.Scalar got no row from: " + sql);
+            return table.Rows[0][0];
         }
     }
 }
@@ -61,16 +65,28 @@
             var pk = new Pdc_Kind { Pdc_1 = key + "P", Pdc_Name_C = "kind " + key, Edit_Emp = "test" };
             var ps = new PDC_SIZE { Pdc_2 = key + "2", Pdc_3 = key + "3", Pdc_4 = key + "4", Pdc_Size = "size " + key, Pdc_Size_E = "size E " + key, Edit_Emp = "test" };
             var fm = new Fin_Mast { Fin_No = key + "F", Fin_Name_C = "fin " + key };
-            Xunit.Assert.True(Wir_Kind.Insert(wk) && Pdc_Kind.Insert(pk) && PDC_SIZE.Insert(ps) && Fin_Mast.Insert(fm));
+            Check(Wir_Kind.Insert(wk), "Wir_Kind.Insert", key);
+            Check(Pdc_Kind.Insert(pk), "Pdc_Kind.Insert", key);
+            Check(PDC_SIZE.Insert(ps), "PDC_SIZE.Insert", key);
+            Check(Fin_Mast.Insert(fm), "Fin_Mast.Insert", key);
             var k1 = new Acc_Kind_1 { Acc_Kind_1_No = key + "A1" };
             var k2 = new Acc_Kind_2 { kind_1 = k1, Acc_Kind_2_No = key + "A2" };
             var k3 = new Acc_Kind_3 { kind_1 = k1, kind_2 = k2, Acc_Kind_3_No = key + "A3", Acc_Kind_3_Name = "acc " + key };
-            Xunit.Assert.True(Acc_Kind_1.Insert(k1) && Acc_Kind_2.Insert(k2) && Acc_Kind_3.Insert(k3));
+            Check(Acc_Kind_1.Insert(k1), "Acc_Kind_1.Insert", key);
+            Check(Acc_Kind_2.Insert(k2), "Acc_Kind_2.Insert", key);
+            Check(Acc_Kind_3.Insert(k3), "Acc_Kind_3.Insert", key);
             var pi = new Pdc_Info { wir_kind = wk, pdc_kind = pk, pdc_size = ps, fin_mast = fm, acc_kind_3 = k3, Unit = "kg", Sale_Qty = 1 };
             // The product is inserted and then updated, and callers receive the row read back by
             // its six codes, for example "QTW" through "QTF" for key "QT".
-            Xunit.Assert.True(Pdc_Info.Insert(pi) && Pdc_Info.Update_PdcInfo(pi));
+            Check(Pdc_Info.Insert(pi), "Pdc_Info.Insert", key);
+            Check(Pdc_Info.Update_PdcInfo(pi), "Pdc_Info.Update_PdcInfo", key);
             return Pdc_Info.SelectByPdc123456(wk.Kind_No, pk.Pdc_1, ps.Pdc_2, ps.Pdc_3, ps.Pdc_4, fm.Fin_No);
+        }
+
+        /// <summary>Fails the test with the step and the product key when a step returned false.</summary>
+        private static void Check(bool done, string step, string key)
+        {
+            Xunit.Assert.True(done, "Products.Add(\"" + key + "\"): " + step + " returned false");
         }
     }
 }
